When the road loops, or when the theme atlas is swapped, objects queued for destruction stay children of the road for the rest of the frame. The per-frame hit check can then still count a coin or damage for an object that is already going away. On a theme swap, items about to be destroyed are even moved first. Removal should take effect at once, as it does when coins replace rocks.

Here, objects leave the road in four places: `SkillCoin`, `SetAtlas`, `OnGroundLoop` and `Update`. Only `SkillCoin` and `Update` set `t.parent = null` before `DestroyObject`, and the comment in `SkillCoin` gives the reason. Unity destroys at the end of the frame, so until then the object is still a child. The other two methods only call `DestroyObject` on children while looping over `transform`. For the rest of that frame the object still shows up in `transform`, and so it is seen by anything that walks the children afterwards.

Two things walk them afterwards. The first is `Update`, which takes a copy of the children on every frame and scores any "GmObj" inside the z band whose x equals the car's. When `OnGroundLoop` runs before `Update` in the same frame, which is probably often the case since it arrives as a message from the ground, a coin at y 9000 in the car's lane is queued for destruction but can still trigger `GotCoin`, or `Damage` if it is a rock. The second is the second pass in `SetAtlas` itself. The first pass queues every "GmObj0", "GmObj-Rock" and "GmObj-Coin" for destruction. The second pass then finds those same objects, still attached, and shifts any with y of at least `fLoopRoad`. For example, a rock at y 18000 is moved to 3000 just before it disappears, and `Update` may still test it there. Objects below `fLoopRoad` get a second `DestroyObject` call.

The fix the code already suggests is the `SkillCoin` pattern. Iterate over `transform.Cast<Transform>().ToList()` so that detaching does not skip the next child, and set `t.parent = null` before `DestroyObject`. I am not switching to `DestroyImmediate`, because that is discouraged at runtime and would change the order of teardown. I am also not adding a "pending" flag for `Update` to check, since that spreads the fix across methods. Once an object is detached, both the second pass and `Update` stop seeing it, which is the wanted outcome. The `System.Linq` import is already there.

I apply this to both loops in `SetAtlas` and to the first loop in `OnGroundLoop`. The wrap rule itself stays the same: y at or above `fLoopRoad` is shifted down by `fLoopRoad`, and anything lower is removed. So the existing comment about 18000 becoming 3000 and 9000 being destroyed is still true for objects that survive the first pass. After the change, the rock at y 18000 in `SetAtlas` is detached in the first pass, never shifted, and gone at frame end. A generic roadside "GmObj" at y 18000 still moves to 3000. In `OnGroundLoop`, the coin at y 9000 is detached before `Update` runs and cannot score. The spawn code after the first loop in `OnGroundLoop` is unaffected, because new objects are parented after the cleanup. The two callers, `SetAtlas` from the race logic and `SkillCoin` from the app, keep their signatures and behaviour.

A test should trigger `OnGroundLoop` with a coin at a y below `fLoopRoad`, placed in the car's lane and inside the z band, then run `Update` in the same frame and check that `GotCoin` is not called. A second test should call `SetAtlas` with a rock at y 18000 and check that right after the call it is no longer a child and its position is unchanged.

@@ -57,8 +57,11 @@
 	{
 
 		//set atlas for basic item
-		foreach (Transform t in transform) {
+		// Removed items are detached at once, so the pass below and Update no longer see them
+		// while the destroy is still pending.
+		foreach (Transform t in transform.Cast<Transform>().ToList()) {
 			if (t.name.Contains("GmObj0") || t.name.Contains("GmObj-Rock") || t.name.Contains("GmObj-Coin")) {
+				t.parent = null;
 				DestroyObject(t.gameObject);
 			}
 		}
@@ -67,13 +70,14 @@
 		foreach(GameObject g in lstGroundObj) {
 			g.GetComponent<UISprite>().atlas = at;
 		}
-		foreach (Transform t in transform) {
+		foreach (Transform t in transform.Cast<Transform>().ToList()) {
 			if (t.name.Contains("GmObj")) {
 				// For example y 18000 becomes 3000, while y 9000 is destroyed.
 				if (t.localPosition.y>=fLoopRoad) {
 					t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y-fLoopRoad);
 				}
 				else {
+					t.parent = null;
 					DestroyObject(t.gameObject);
 				}
 			}
@@ -115,12 +119,15 @@
 	) {
 		if (CarRace.instance.bGameOver)
 			return;
-		foreach (Transform t in transform) {
+		// Objects left behind are detached before the destroy, so Update cannot count a coin or
+		// damage for them later in this frame.
+		foreach (Transform t in transform.Cast<Transform>().ToList()) {
 			if (t.name.Contains("GmObj")) {
 				if (t.localPosition.y>=fLoopRoad) {
 					t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y-fLoopRoad);
 				}
 				else {
+					t.parent = null;
 					DestroyObject(t.gameObject);
 				}
 			}
